Disconnect only works on a connection the application has already been told about. If an application calls Connect and changes its mind before the peer is up, the call does nothing, and the unwanted connection can still open later. Disconnecting an established connection also leaves its signaling connection alone, although a peer that closes by itself takes signaling down too. Disconnect should end a connection at any stage, together with its signaling. A cancelled Connect should report ConnectionFailed exactly once, a negotiating incoming connection should end silently, and unknown ids should stay ignored.

Disconnect begins with a single test, mAnnounced.Contains(id), and everything it does sits inside that test. An id that Connect has just returned is in mOutgoing but not in mAnnounced, so for that id the method returns without touching anything. The comment there says so openly: a connection still negotiating is left to its timeout or failure. That covers negotiations that go wrong, but not the one that goes right. If the negotiation succeeds, the application is probably handed a NewConnection for something it has already asked to close.

The second gap is in the announced branch itself. It calls RemovePeer and enqueues Disconnected, and never speaks to mSignalingNetwork. The branch of UpdatePeers that handles a peer in the Closed state does the same two things and also calls mSignalingNetwork.Disconnect(id). So the same connection is cleaned up fully when the remote side ends it and only partly when the local application does. If signaling is still open at that moment, nothing in Disconnect closes it.

Before its announcement a connection has two distinct stages. In the first, Connect has returned an id and the signaling network has not yet reported NewConnection, so there is no peer in mIdToConnection. In the second, the peer exists and is negotiating. Disconnect has to handle both, and they differ in one important way: in the first stage a signaling event announcing the connection may still be on its way, or already be sitting in the signaling queue.

For the second stage the code already knows the right ending. The failure branch in UpdatePeers removes the id from mOutgoing, removes the peer, disconnects signaling, and reports ConnectionFailed only if the id was outgoing. With the Closed branch and the repaired Disconnect, that makes three places that need one sequence, with only the reported event differing. I put it in a private CloseConnection, which picks the event from the state: Disconnected for an announced id, ConnectionFailed for one this side asked for, nothing for an incoming one the application never heard of.

I considered simply adding mSignalingNetwork.Disconnect(id) to the announced branch and a second branch for negotiating peers. That would work, but it would leave four hand-written copies of the cleanup, and the leftover signaling connection exists precisely because two such copies have drifted apart. One method keeps them together, and the two UpdatePeers branches keep their order of steps and their events.

The event for a cancelled Connect needs a decision. Reporting Disconnected would mean a disconnect without a preceding NewConnection, which an application tracking its connections could reasonably trip over. Reporting nothing would leave anyone waiting for the result of Connect without an answer. ConnectionFailed is what an outgoing connection already produces when it ends before its announcement, so a caller that handles failures handles a cancellation too. It goes into the queue during the Disconnect call rather than after some later signaling reply.

The first stage needs some memory. Suppose Connect returns an id I will call 7, and the application calls Disconnect(7) while signaling is still opening. Under the present lines mAnnounced does not contain 7, so nothing happens; a later signaling NewConnection for 7 runs CreatePeer and stores the peer, and negotiation starts as though the application still wanted it. The cancellation is lost completely.

Under the new lines 7 is found in mOutgoing with no entry in mIdToConnection, so it goes into mAbandoned. CloseConnection takes it out of mOutgoing, asks the signaling network to disconnect it and enqueues one ConnectionFailed. If a NewConnection for 7 then arrives, the handler disconnects 7 again and breaks before CreatePeer. If a ConnectionFailed for 7 arrives instead, mAbandoned.Remove returns true and the event is swallowed, because the application already has its answer. A Disconnected for 7 just clears the entry.

Simply removing 7 from mOutgoing and trusting the signaling network to stay quiet would be worse than doing nothing. A late NewConnection would then look like an incoming connection, a peer would be created for it, and if it came up the application would see a connection it had cancelled. What the signaling network emits when an id is disconnected while still connecting has to be checked for each implementation; the new handling copes with a failure, a disconnect, a late open, or silence. In the silent case the id stays in the set, so Connect clears it again should the same id ever be handed out anew.

As a second example, take an announced id 3 whose signaling connection is still open. Today Disconnect(3) disposes the peer and queues Disconnected, and signaling for 3 remains. With the change the application still gets exactly one Disconnected for 3, and mSignalingNetwork.Disconnect(3) is called as well. If signaling for 3 has been closed earlier, the call is redundant, but the Closed branch in UpdatePeers already makes the same call without asking whether signaling is open, so it should be harmless.

Unknown ids and repeated calls must stay quiet. Disconnect returns early when the id has neither a peer nor an entry in mOutgoing. After a first Disconnect both are gone, so a second one does nothing and cannot produce a second ConnectionFailed or Disconnected. An announced id always has its peer in mIdToConnection as far as I can tell, since RemovePeer is what takes a connection apart, so testing for the peer covers the established case too.

Disposal needs a small addition. Dispose removes every peer and then disposes mSignalingNetwork, but leaves mOutgoing as it is. That is harmless while Disconnect looks only at announced ids. Once it also honours mOutgoing, a Disconnect on a pending id after disposal would reach a signaling network that no longer works. Clearing mOutgoing and mAbandoned alongside the peers keeps that call the no-op it is today.

NativeMediaNetwork derives from this class and overrides CreatePeer and Dispose, calling base.Dispose. Neither signature changes, and the new method is private, so the subclass compiles as it stands. What it gains is the corrected Disconnect, and for a connection cancelled in the first stage its CreatePeer is never called.

A test needs a fake signaling network with a hand-fed event queue. It should pin down that Disconnect before the signaling NewConnection yields one ConnectionFailed and no peer, whichever of the three late events follows; that Disconnect during negotiation disposes the peer, closes signaling and yields one ConnectionFailed for an outgoing id and nothing for an incoming one; and that Disconnect on an announced id yields one Disconnected and closes signaling. Repeated calls, unknown ids and a call after Dispose should add no events. The remote side of a cancelled negotiation still ends by its own timeout, because a signaling Disconnected does not end a peer, and I leave that alone: the other end may close signaling simply because its peer came up first.

@@ -47,9 +47,16 @@
         private Dictionary<ConnectionId, WebRtcDataPeer> mIdToConnection = new Dictionary<ConnectionId, WebRtcDataPeer>();
 
         /// <summary>
-        /// Connections this side asked for with Connect.
+        /// Connections this side asked for with Connect that are still on their way: neither
+        /// announced, nor failed, nor ended by Disconnect.
         /// </summary>
         private HashSet<ConnectionId> mOutgoing = new HashSet<ConnectionId>();
+        /// <summary>
+        /// Outgoing connections ended by Disconnect before their signaling connection opened.
+        /// Their failure is already reported, so what signaling still says about them must not
+        /// reach the application or create a peer.
+        /// </summary>
+        private HashSet<ConnectionId> mAbandoned = new HashSet<ConnectionId>();
         /// <summary>
         /// Connections the application has been told about with NewConnection.
         /// </summary>
@@ -98,18 +105,48 @@
             // this side offers once the signaling connection opens.
             ConnectionId id = mSignalingNetwork.Connect(address);
             mOutgoing.Add(id);
+            // A signaling network that stayed silent about an abandoned id leaves it in the set;
+            // if it hands out the same id again, the new connection is wanted.
+            mAbandoned.Remove(id);
             return id;
         }
 
+        /// <summary>
+        /// Ends a connection at any stage, together with its signaling connection. An announced
+        /// connection reports Disconnected. One asked for with Connect that is not announced yet
+        /// reports ConnectionFailed. An incoming one still negotiating ends without an event.
+        /// Unknown ids are ignored.
+        /// </summary>
         public void Disconnect(ConnectionId id)
         {
-            // Only announced connections can be closed here; one still negotiating is left to its
-            // timeout or failure.
-            if (mAnnounced.Contains(id))
-            {
-                RemovePeer(id);
+            if (mIdToConnection.ContainsKey(id) == false)
+            {
+                if (mOutgoing.Contains(id) == false)
+                    return;
+                // The signaling connection is still opening, and its NewConnection may already
+                // be waiting in the signaling queue. Remembered before signaling is told, so
+                // that HandleSignalingEvent recognizes whatever follows.
+                mAbandoned.Add(id);
+            }
+            CloseConnection(id);
+        }
+
+        /// <summary>
+        /// Takes down the peer and the signaling connection of the id and reports the end in the
+        /// way that fits what the application knows about it.
+        /// </summary>
+        private void CloseConnection(ConnectionId id)
+        {
+            // Both are read first, as RemovePeer clears the announcement.
+            bool announced = mAnnounced.Contains(id);
+            bool outgoing = mOutgoing.Remove(id);
+            RemovePeer(id);
+            mSignalingNetwork.Disconnect(id);
+            // An incoming connection that was never announced just disappears.
+            if (announced)
                 mEvents.Enqueue(new NetworkEvent(NetEventType.Disconnected, id));
-            }
+            else if (outgoing)
+                mEvents.Enqueue(new NetworkEvent(NetEventType.ConnectionFailed, id));
         }
 
         public void SendData(ConnectionId id, byte[] data, int offset, int length, bool reliable)
@@ -147,12 +184,22 @@
                     mEvents.Enqueue(evt);
                     break;
                 case NetEventType.ConnectionFailed:
+                    // Disconnect has already reported the failure of an abandoned connection.
+                    if (mAbandoned.Remove(evt.ConnectionId))
+                        break;
                     // The connection never reached the peer stage, so only mOutgoing needs
                     // clearing before the failure is passed on.
                     mOutgoing.Remove(evt.ConnectionId);
                     mEvents.Enqueue(evt);
                     break;
                 case NetEventType.NewConnection:
+                    // Opened after the application gave it up: closed again without a peer. The
+                    // id stays abandoned until signaling reports the end.
+                    if (mAbandoned.Contains(evt.ConnectionId))
+                    {
+                        mSignalingNetwork.Disconnect(evt.ConnectionId);
+                        break;
+                    }
                     peer = CreatePeer(evt.ConnectionId, mIceServers, mFactory);
                     mIdToConnection[evt.ConnectionId] = peer;
                     // The side that called Connect offers at once; the other side sends a random
@@ -199,7 +246,8 @@
                     break;
                 case NetEventType.Disconnected:
                     // A negotiating peer ends by its timeout; a connected one when its channels
-                    // close.
+                    // close. For an abandoned connection this is the last event.
+                    mAbandoned.Remove(evt.ConnectionId);
                     break;
             }
         }
@@ -236,13 +284,8 @@
                         || peer.SignalingTime > SignalingTimeout)
                     {
                         SLog.LW("Connection " + id + " failed during signaling.");
-                        // Only a connection this side asked for reports ConnectionFailed; an
-                        // incoming one was never announced, so it just disappears.
-                        bool outgoing = mOutgoing.Remove(id);
-                        RemovePeer(id);
-                        mSignalingNetwork.Disconnect(id);
-                        if (outgoing)
-                            mEvents.Enqueue(new NetworkEvent(NetEventType.ConnectionFailed, id));
+                        // Only a connection this side asked for reports ConnectionFailed.
+                        CloseConnection(id);
                     }
                 }
                 else
@@ -255,9 +298,7 @@
                     {
                         // A closed peer is removed together with its signaling connection and
                         // reported Disconnected.
-                        RemovePeer(id);
-                        mSignalingNetwork.Disconnect(id);
-                        mEvents.Enqueue(new NetworkEvent(NetEventType.Disconnected, id));
+                        CloseConnection(id);
                     }
                 }
             }
@@ -313,6 +354,10 @@
                 // Update does nothing afterwards.
                 foreach (var id in new List<ConnectionId>(mIdToConnection.Keys))
                     RemovePeer(id);
+                // Without pending ids a later Disconnect finds nothing to close and leaves the
+                // disposed signaling network alone.
+                mOutgoing.Clear();
+                mAbandoned.Clear();
                 mSignalingNetwork.Dispose();
             }
         }
